A hero can only report its level-dependent numbers for the level it has right now. Defence, attack, health and the experience it is worth as overlimit material all read the current level directly. A screen that wants to show what a hero gains at level 20, or a few levels into overlimit, has to change a hero or copy one first.

Let callers ask a hero for these values at any level, without altering it. The answers must match exactly what the hero gets on reaching that level, and everything the hero reports today must stay the same.

Everything in this hero that grows with level follows a simple curve, but most of the curves are tied to the Level property. InitFormulaNormal and InitFormulaOverlimit take the stat range as an argument and read Level themselves, and ResetValue writes the outcome straight into _defence, _magicAttack, _physicAttack and _heathPoint. MaterialEXPOverlimit is a property that reads Level in each of its branches. There is no way to put the question "and at level 20?" to any of them.

The workaround is awkward. A caller has to set Level on a hero, call ResetValue, read the stats and then restore everything, or do the same on a UserHeroClone, which round-trips the whole hero through GetDict and ParseDict. The first way briefly leaves a live hero with wrong numbers; the second copies a lot of state to evaluate one line of arithmetic.

The class already points to the remedy. MaterialEXPNormalAt(int lv) is MaterialEXPNormal for a chosen level, and GetCurrentExpLevel(int lv) does the same for the experience threshold. The level-up view already uses the latter to ask about the level below the current one, so questions about other levels are a real need here. The family is just incomplete: nothing covers combat stats, and nothing covers material experience above the normal cap.

So I complete the family in the same form: DefenceAt, AttackAt, HealthPointAt and MaterialEXPOverlimitAt, each taking lv. I prefer this to an object bundling all the preview values, because a caller that only wants health should not need a new type, and because plain methods with the At suffix sit naturally beside MaterialEXPNormalAt.

I make them methods and not properties for another reason. Hero data goes through GetDict, which probably gathers public properties in some form; that is worth checking, but methods taking a level avoid the question, and the stored shape of a hero has no reason to change for a preview feature.

The important requirement is that a previewed number equals the number the hero later has. If I wrote the preview beside ResetValue, the two could drift apart with the next balance change. Instead the level-taking methods own the calculation and the current-level members call them with Level. ResetValue then assigns DefenceAt(Level), AttackAt(Level) twice and HealthPointAt(Level), so agreement follows from the structure and not from discipline.

For the stats, the choice between the two ranges moves into one private helper, StatAt, which receives the level and the three anchors: minimum, maximum and overlimit maximum. At or below MAX_LEVEL_NORMAL it goes from minimum to maximum, and above it from maximum to overlimit maximum. The two InitFormula methods are private, so giving them a level parameter affects nobody outside the class. One small difference is that the overlimit maximum is now read from HeroAttr even for a hero below the cap. It is a master value read that the current code already does for overlimit heroes, and it does not enter the result there.

Take a normal cap of 30 for illustration, with MinHp 100 and MaxHp 1000. Today a hero at level 10 computes 9 × 900 / 29, about 279.3, rounds to 279 and ends with 379 health. It can say nothing of level 11. With the new methods ResetValue still yields 379, and HealthPointAt(11) computes 10 × 900 / 29, about 310.3, and returns 410 while the hero remains at level 10.

Above the cap, suppose the overlimit cap is 40 and OverLimitMaxHp is 1500. At level 32 the present formula gives 2 × 500 / 10 = 100 on top of MaxHp, so 1100. HealthPointAt(32) gives the same 1100 for a hero that is still at level 10. At exactly level 30 the comparison is inclusive, so the normal range applies and the result is MaxHp, which is also where the overlimit range starts. The curve has no jump at the boundary.

Rounding has to survive untouched. Math.Round sends exact halves to the even integer, and the multiplication by the stat range happens in integers before the float division. I keep both expressions as they are apart from lv taking the place of Level, because reordering them could shift a stat by one point on some levels.

MaterialEXPOverlimit has three outcomes: the service table when OverLimitFactorExp is 0 and the level is above the cap, the normal value at or below the cap, and the factor per extra level otherwise. In MaterialEXPOverlimitAt I test the cap first, which lets the table test check only the factor. The outcomes are identical. With a cap of 30, a factor of 20, an initial value of 100 and a maximum of 390, a level 33 hero reports 60 + 390 = 450 today, and a level 10 hero can now be asked for level 33 and answers 450 too.

Two current-level members still carry their own copy of a formula that a level-taking method already has: CurrentExpLevel repeats the special factor and table lookup, and MaterialEXPNormal repeats the interpolation over 29 steps. I make them delegate as well. The expressions differ only in Level against lv, so the values stay the same, and every curve then has a single definition that serves both the present and the preview.

I do not clamp the level. ResetValue accepts whatever Level holds today, and clamping inside the shared calculation would change what it stores for a hero whose level is not yet set. So a level below 1 or past the overlimit cap simply continues the straight line for stats, while the material table is probably sized for the overlimit levels only and fails on a row it lacks, as it does now. The answers also assume the hero's present rarity, since HeroAttr and the table column come from it. I state both limits in the comments so that a caller does not take them for a rank-up preview.

A test should pin the agreement: for level 1, a middle level, the normal cap, one level above it and the overlimit cap, read the new methods from a hero at another level, then set Level, call ResetValue and compare the stats. It should also check that asking leaves Level and the stored stats untouched, and that MaterialEXPOverlimitAt matches MaterialEXPOverlimit on both sides of the cap, with a zero and a non-zero OverLimitFactorExp.

@@ -5,7 +5,8 @@
  * spine choice, icon, experience thresholds, material experience and overlimit costs. Master is
  * filled lazily into _masterBase, and SkinsByRarity keeps a list that ResetCache clears after the
  * base reset. ResetValue recomputes combat stats by interpolating between master minimum and
- * maximum values by level, using a second range above the normal cap. UserHeroClone copies a hero
+ * maximum values by level, using a second range above the normal cap; DefenceAt, AttackAt and
+ * HealthPointAt give the same values for any level. UserHeroClone copies a hero
  * by round-tripping it through GetDict and ParseDict.
  */
 using System;
@@ -452,12 +453,7 @@
     {
         get
         {
-            float specialFactor = 1;
-            if (MasterHero.IsSpecial)
-            {
-                specialFactor = Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.SpecialFactor < 1 ? 1 : Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.SpecialFactor;
-            }
-            return (long)(Service<MasterHeroStrengthenService>.Instance.ExpNormalNextLevel[Level, Extensions.ToInt(Rarity) - 1] * specialFactor);
+            return GetCurrentExpLevel(Level);
         }
     }
 
@@ -513,15 +509,14 @@
     {
         get
         {
-            // Linear over 29 steps: level 1 gives Init and level 30 gives Max. For example Init
-            // 100 and Max 390 at level 11: 10 × 290 / 29 = 100, giving 200. Mathf.RoundToInt sends
-            // exact halves to the even integer.
-            return Mathf.RoundToInt((Level - 1) * (MaterialEXPMax - MaterialEXPInit) / 29f) + MaterialEXPInit;
+            return MaterialEXPNormalAt(Level);
         }
     }
 
 	/// <summary>
-	/// Same formula as MaterialEXPNormal for an arbitrary level.
+	/// Linear over 29 steps: level 1 gives Init and level 30 gives Max. For example Init 100 and
+	/// Max 390 at level 11: 10 × 290 / 29 = 100, giving 200. Mathf.RoundToInt sends exact halves to
+	/// the even integer.
 	/// </summary>
 	public long MaterialEXPNormalAt(int lv)
 	{
@@ -532,21 +527,31 @@
     {
         get
         {
-            // With no overlimit factor, levels above the normal cap read the service table at row
-            // Level minus cap minus one, so the first level above the cap reads row 0.
-            if (HeroAttr.OverLimitFactorExp == 0 && Level > GameDefine.MAX_LEVEL_NORMAL)
-            {
-                return Service<MasterHeroStrengthenService>.Instance.MaterialEXPOverlimit[Level - GameDefine.MAX_LEVEL_NORMAL - 1, (Extensions.ToInt(Rarity)) - 1];
-            }
-            // This branch covers every level at or below the cap, whatever the factor.
-            if (Level <= GameDefine.MAX_LEVEL_NORMAL)
-            {
-                return MaterialEXPNormal;
-            }
-			// Adds the factor once per level above the cap to the value at the cap; for example a
-			// factor of 20 three levels above gives 60 plus MaterialEXPNormalAt(cap).
-			return (Level - GameDefine.MAX_LEVEL_NORMAL) * HeroAttr.OverLimitFactorExp + MaterialEXPNormalAt(GameDefine.MAX_LEVEL_NORMAL);
-        }
+            return MaterialEXPOverlimitAt(Level);
+        }
+    }
+
+    /// <summary>
+    /// Experience this hero is worth as material at lv, on either side of the normal cap, with its
+    /// present rarity. The level is not clamped, so lv must have a row in the service table when
+    /// the stat row has no overlimit factor.
+    /// </summary>
+    public long MaterialEXPOverlimitAt(int lv)
+    {
+        // This branch covers every level at or below the cap, whatever the factor.
+        if (lv <= GameDefine.MAX_LEVEL_NORMAL)
+        {
+            return MaterialEXPNormalAt(lv);
+        }
+        // With no overlimit factor, levels above the normal cap read the service table at row lv
+        // minus cap minus one, so the first level above the cap reads row 0.
+        if (HeroAttr.OverLimitFactorExp == 0)
+        {
+            return Service<MasterHeroStrengthenService>.Instance.MaterialEXPOverlimit[lv - GameDefine.MAX_LEVEL_NORMAL - 1, (Extensions.ToInt(Rarity)) - 1];
+        }
+        // Adds the factor once per level above the cap to the value at the cap; for example a
+        // factor of 20 three levels above gives 60 plus MaterialEXPNormalAt(cap).
+        return (lv - GameDefine.MAX_LEVEL_NORMAL) * HeroAttr.OverLimitFactorExp + MaterialEXPNormalAt(GameDefine.MAX_LEVEL_NORMAL);
     }
 
     public int OverlimitCost
@@ -596,45 +601,48 @@
     #region Methods
 
     /// <summary>
-    /// Scales value by (Level − 1) / (cap − 1): level 1 adds 0 and the normal cap adds all of it.
+    /// Scales value by (lv − 1) / (cap − 1): level 1 adds 0 and the normal cap adds all of it.
     /// Math.Round sends exact halves to the even integer.
     /// </summary>
-    private int InitFormulaNormal(int value)
-    {
-        return (int)Math.Round((Level - 1) * value / (GameDefine.MAX_LEVEL_NORMAL - 1f), 0);
-    }
-
-    /// <summary>
-    /// Scales value by how far Level is between the normal cap (0) and the overlimit cap (full
+    private int InitFormulaNormal(int lv, int value)
+    {
+        return (int)Math.Round((lv - 1) * value / (GameDefine.MAX_LEVEL_NORMAL - 1f), 0);
+    }
+
+    /// <summary>
+    /// Scales value by how far lv is between the normal cap (0) and the overlimit cap (full
     /// value).
     /// </summary>
-    private int InitFormulaOverlimit(int value)
-    {
-        return (int)Math.Round((Level - GameDefine.MAX_LEVEL_NORMAL) * value / (float)(GameDefine.MAX_LEVEL_OVERLIMIT - GameDefine.MAX_LEVEL_NORMAL), 0);
-    }
-
-    /// <summary>
-    /// At or below the normal cap stats move from Min to Max, and above it from Max to
-    /// OverLimitMax; for example MinHp 100 and MaxHp 1000 give 100 at level 1. Magic and physical
-    /// attack share the Atk range, so they come out equal, and the rate stats are copied from
-    /// master without scaling.
+    private int InitFormulaOverlimit(int lv, int value)
+    {
+        return (int)Math.Round((lv - GameDefine.MAX_LEVEL_NORMAL) * value / (float)(GameDefine.MAX_LEVEL_OVERLIMIT - GameDefine.MAX_LEVEL_NORMAL), 0);
+    }
+
+    /// <summary>
+    /// At or below the normal cap a stat moves from min to max, and above it from max to
+    /// overLimitMax; for example min 100 and max 1000 give 100 at level 1. The level is not
+    /// clamped, so values outside the level range continue the same line.
+    /// </summary>
+    private int StatAt(int lv, int min, int max, int overLimitMax)
+    {
+        if (lv <= GameDefine.MAX_LEVEL_NORMAL)
+        {
+            return InitFormulaNormal(lv, max - min) + min;
+        }
+        return InitFormulaOverlimit(lv, overLimitMax - max) + max;
+    }
+
+    /// <summary>
+    /// Stores the level-dependent stats for the hero's own Level. Magic and physical attack share
+    /// the Atk range, so they come out equal, and the rate stats are copied from master without
+    /// scaling.
     /// </summary>
     public override void ResetValue()
     {
-        if (Level <= GameDefine.MAX_LEVEL_NORMAL)
-        {
-            _defence = InitFormulaNormal(HeroAttr.MaxDef - HeroAttr.MinDef) + HeroAttr.MinDef;
-            _magicAttack = InitFormulaNormal(HeroAttr.MaxAtk - HeroAttr.MinAtk) + HeroAttr.MinAtk;
-            _physicAttack = InitFormulaNormal(HeroAttr.MaxAtk - HeroAttr.MinAtk) + HeroAttr.MinAtk;
-            _heathPoint = InitFormulaNormal(HeroAttr.MaxHp - HeroAttr.MinHp) + HeroAttr.MinHp;
-        }
-        else
-        {
-            _defence = InitFormulaOverlimit(HeroAttr.OverLimitMaxDef - HeroAttr.MaxDef) + HeroAttr.MaxDef;
-            _magicAttack = InitFormulaOverlimit(HeroAttr.OverLimitMaxAtk - HeroAttr.MaxAtk) + HeroAttr.MaxAtk;
-            _physicAttack = InitFormulaOverlimit(HeroAttr.OverLimitMaxAtk - HeroAttr.MaxAtk) + HeroAttr.MaxAtk;
-            _heathPoint = InitFormulaOverlimit(HeroAttr.OverLimitMaxHp - HeroAttr.MaxHp) + HeroAttr.MaxHp;
-        }
+        _defence = DefenceAt(Level);
+        _magicAttack = AttackAt(Level);
+        _physicAttack = AttackAt(Level);
+        _heathPoint = HealthPointAt(Level);
         _speed = HeroBaseAttr.Speed;
         _counterPercent = HeroBaseAttr.CounterRate;
         _critPercent = HeroBaseAttr.CriticalRate;
@@ -642,6 +650,33 @@
         _blockPercent = HeroBaseAttr.BlockRate;
     }
 
+    /// <summary>
+    /// Defence that ResetValue would store at lv, for the hero's present rarity. The hero itself
+    /// is not changed.
+    /// </summary>
+    public int DefenceAt(int lv)
+    {
+        return StatAt(lv, HeroAttr.MinDef, HeroAttr.MaxDef, HeroAttr.OverLimitMaxDef);
+    }
+
+    /// <summary>
+    /// Attack that ResetValue would store at lv, for the hero's present rarity; it holds for both
+    /// magic and physical attack. The hero itself is not changed.
+    /// </summary>
+    public int AttackAt(int lv)
+    {
+        return StatAt(lv, HeroAttr.MinAtk, HeroAttr.MaxAtk, HeroAttr.OverLimitMaxAtk);
+    }
+
+    /// <summary>
+    /// Health that ResetValue would store at lv, for the hero's present rarity. The hero itself is
+    /// not changed.
+    /// </summary>
+    public int HealthPointAt(int lv)
+    {
+        return StatAt(lv, HeroAttr.MinHp, HeroAttr.MaxHp, HeroAttr.OverLimitMaxHp);
+    }
+
     #endregion
 
     #region Properties
